A color template search with a blank name and no positive Id comes back unfiltered, as if every template matched. A search with no usable criteria should find nothing and leave an info message in the log, so a blank search cannot be mistaken for real hits.

SearchBy starts from an RdbQuery over ColorTemplate and adds a clause for each criterion that is filled in. It also increments searchCount each time it adds one, but nothing reads that counter before PmUtilities.GetEntities is called. When no criterion is usable, the query goes out with no clause at all, so it probably matches every template the strategy can reach. The count already holds the answer to whether there is anything to search for; the method just never asks.

I want to test searchCount once both criteria have been considered, and return the existing empty entityList when it is zero. Repeating the name and Id conditions in a guard at the top would state the same rules twice, and the two copies could drift apart if another criterion is added later. Throwing for a blank search is no better, because the surrounding catch would log it as an exception and the caller would end up with an empty list anyway. An info message fits, since an empty list from this method already has several possible causes.

Take a DisplayName of two spaces and an Id of 0. Today neither condition holds, searchCount stays 0 and the clauseless query runs. Afterwards the same input logs the message and gives an empty list without running a query. With DisplayName "Red" and Id 0, searchCount is 1 and the query runs with its single name clause, exactly as now. An Id of -5 with no name counts as unset, so it also ends in the empty list.

The visible difference is for any caller that passes a blank search in order to list everything; whether one does still has to be checked. Two comments need to follow the behaviour: the one listing the causes of an empty list, and the one describing the query with no clause. A test should pin down that a blank search returns an empty list and fetches nothing, and that a name alone or a positive Id alone still reaches the query.

@@ -55,8 +55,9 @@
 
         public EntityList<ColorTemplate> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // The same empty list is returned for a lost connection, a DTO of another type, or a
-            // caught exception, so all three look like a search with no hits.
+            // The same empty list is returned for a lost connection, a DTO of another type, a
+            // search without any usable criterion, or a caught exception, so all four look like a
+            // search with no hits.
             var entityList = new EntityList<ColorTemplate>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -76,8 +77,8 @@
                         var search = searchParams as ColorTemplateSearchDTO;
 
                         // A clause is added only for each filled criterion; with DisplayName "Red"
-                        // and Id 0, only the name clause is added, and with both blank and Id at
-                        // zero or below the query has no clause at all.
+                        // and Id 0, only the name clause is added. With a blank name and Id at zero
+                        // or below there is no clause at all, and the query is not run.
                         var query = new RdbQuery(typeof(ColorTemplate));
                         if (!string.IsNullOrWhiteSpace(search.DisplayName))
                         {
@@ -91,6 +92,14 @@
                             searchCount++;
                         }
 
+                        // A query without clauses is not narrowed at all, so a blank search would
+                        // return templates nobody asked for.
+                        if (searchCount == 0)
+                        {
+                            logger.LogInfo("No search criteria were given for ColorTemplate!", loggingLevel);
+                            return entityList;
+                        }
+
                         return PmUtilities.GetEntities<ColorTemplate>(manager, query, strategy);
                     }
                     catch (System.Exception e)
